When another panel takes the character a player is looking at, the carousel steps to the next one, and it stays there even after the other panel releases that character. The player then has to find the way back by hand. Please add an opt-in setting, chosen when the list is built, that brings the panel back to the character it lost as soon as it is released. It should not do so if the player has since moved, settled on a character, or had the carousel hidden. Lists built as they are today must behave exactly as now.

The carousel treats losing a character and getting it back unevenly. In OnChoose, when the unit shown here compares equal to the one another panel took, the list calls OnListMoveRight so that the panel is not left on a taken unit. In OnUnChoose, the released node goes back into playersChoose in numeric order and the method ends. Nothing there touches currentChoose, so the forced step is never undone.

A concrete case makes it plain. Say units 1, 2, 3 and 4 are open and the panel visibly shows 2. Another panel takes 2, and this one steps to 3. When 2 is released, it is inserted before 3, and the panel still shows 3. The player never asked for 3, yet has to press left to get back to where they stopped.

The root of it is that the list keeps no trace of why currentChoose changed. A step by the player and a step forced by another panel go through the same public method and leave the same state behind. To return sensibly, the list needs to remember the node it was pushed off, and it needs to tell the two kinds of step apart.

I keep that memory in one field, displacedChoose, holding a linked list node and not a unit or a number. The class already works by moving nodes between its two lists, as its header says, so the node handed back on release is the very one that was shown before. A reference comparison is then enough, and no second name match is needed. Null means there is nothing to return to.

Always returning would be simpler, but it changes what existing panels do, and some screens may prefer a carousel that never moves on a release. So the behaviour sits behind an optional constructor argument that defaults to false. UIPlayerChoose builds its list from a transform alone, so that call still compiles and gets what it gets today. Turning the behaviour on there is a separate decision. With the flag off, displacedChoose is never set to anything but null, and the return branch cannot fire.

When the unit shown is taken, I record currentChoose before stepping. If several units are taken in a row, I keep the first one. With 2 shown and then 2 and 3 taken, the panel passes through 3 and lands on 4, but the player stopped at 2. Releasing 3 leaves the panel on 4, because 3 is not the remembered node. Releasing 2 then brings the panel back to 2. A full stack of lost units would also be possible, but returning to places the player never chose seems more confusing than helpful.

The return itself has to wait until the released node is back in the open list. Both ways out of the insertion, the AddBefore branch and the final AddLast, therefore call ShowIfDisplaced only after inserting. If the node were shown earlier, its Previous and Next would not yet describe its place in the carousel, and the order of the calls would become a trap for whoever touches this next. In the first example, the new code puts 2 before 3, hides 3 and shows 2.

The memory must not outlive its meaning. If the player presses left or right after being displaced, they have picked a new spot, so both public move methods clear it. That rules out calling OnListMoveRight from OnChoose as now, since it would wipe the node just recorded. The forced step and the player's step share a private StepRight instead, and only the public method forgets.

Settling on a unit also has to clear it. Otherwise a player could confirm 3 and be pulled back to 2 when the other panel lets go, which would be far worse than the inconvenience I am fixing. The reference check at the top of OnChoose already recognises the panel's own unit, so that branch is the natural place. It relies on the owner being told of its own choice, which the comment there implies but which is worth checking in UIPlayersManager.

Hiding the carousel is the other end point. A hidden panel has nobody looking at it, so I record nothing while active is false, and setting active to false drops whatever was remembered. Without that, a player who leaves and rejoins could see the carousel jump because of something that happened before they came back. UIPlayerChoose does set active to false at some point, probably on leaving or confirming, and in either case forgetting is right.

That choice affects the stepping code. The present move methods hide the current unit through the active setter, switch nodes, then restore the flag. If they kept doing so, every step would clear the memory, including the forced one. So the shared ShowUnit writes showOnView on the two units directly. The visible effect is unchanged: the old unit is hidden, and the new one appears only if the old one was visible. Wrap-around also stays, with the null check on Previous or Next written as a null-coalescing fallback to Last or First.

One edge I leave alone is a panel whose shown unit is the only open one when it is taken. StepRight then wraps to the same node, just as OnListMoveRight does today, so the panel has nowhere to go. The setting neither causes nor solves that. It would need a decision about what an empty carousel should display, which is a different question from returning to a lost unit.

A test should cover both settings with units 1 to 4 and 2 showing. With the flag off, taking and releasing 2 ends on 3. With it on, the same sequence ends on 2 with only 2 visible. The double loss should stay on 4 after 3 is released and go to 2 after 2 is. Three further cases should stay put on release: one with a manual step after the loss, one where the panel confirms its own unit, and one where active goes false and then true again. Finally, a left or right step after a return should reach 1 or 3, which pins the insertion before the return.

@@ -2,7 +2,9 @@
  * Keeps one panel's carousel of character choices. Units still open to pick live in playersChoose,
  * with currentChoose as the one shown, and units taken by other panels are moved into chooses
  * until they are released. OnChoose and OnUnChoose move nodes between the two lists, and the move
- * methods step through the open list with wrap-around.
+ * methods step through the open list with wrap-around. A list built with returnToDisplaced also
+ * remembers the unit its player lost to another panel and shows it again once it is released,
+ * unless the player has moved, settled on a unit or had the carousel hidden in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,15 @@
 		LinkedList<ChoosePlayerUnit> playersChoose = new LinkedList<ChoosePlayerUnit>();
 		LinkedListNode<ChoosePlayerUnit> currentChoose;
 
-		public ChoosePlayersList(Transform t)
+		// The unit the player was looking at when another panel took it, or null when there is
+		// none to go back to. It is always null when returnToDisplaced is off.
+		LinkedListNode<ChoosePlayerUnit> displacedChoose;
+		readonly bool returnToDisplaced;
+
+		public ChoosePlayersList(Transform t, bool returnToDisplaced = false)
 		{
+			this.returnToDisplaced = returnToDisplaced;
+
 			// Only entries whose names are one or two digits become units, ordered by name as
 			// strings.
 			var names = Utils.ToList(t).
@@ -34,7 +43,12 @@
 
 		public bool active {
 			get { return currentChoose.Value.showOnView; }
-			set { currentChoose.Value.showOnView = value; }
+			set {
+				// Nobody looks at a hidden carousel, so there is no unit to go back to.
+				if(!value)
+					displacedChoose = null;
+				currentChoose.Value.showOnView = value;
+			}
 		}
 
 		public ChoosePlayerUnit selected {
@@ -45,13 +59,21 @@
 		{
 			// Reference equality holds only in the panel that owns this unit, so the panel that
 			// chose it keeps it in its own open list.
-			if(selected == unit)
+			if(selected == unit) {
+				// The player settled on this unit, so a later release must not move the panel.
+				displacedChoose = null;
 				return;
+			}
 
 			// Another panel took the unit shown here, so step to the next one before it leaves the
 			// open list.
-			if(selected.Compare(unit))
-				OnListMoveRight();
+			if(selected.Compare(unit)) {
+				// When several units are taken in a row, keep the first one: the player stopped
+				// there, while the later ones were only stepped to.
+				if(returnToDisplaced && active && displacedChoose == null)
+					displacedChoose = currentChoose;
+				StepRight();
+			}
 
 			LinkedListNode<ChoosePlayerUnit> node = playersChoose.First;
 			do {
@@ -91,35 +113,52 @@
 				// 2 into 1, 3, 4 puts it between 1 and 3; if none is larger, it goes last.
 				if(moveNodeVal - nodeVal > -1) {
 					playersChoose.AddBefore(moveNode, node);
+					ShowIfDisplaced(node);
 					return;
 				}
 				moveNode = moveNode.Next;
 			} while(moveNode != null);
 			playersChoose.AddLast(node);
+			ShowIfDisplaced(node);
 		}
 
 		public void OnListMoveLeft()
 		{
-			// Hides the current unit, steps with wrap-around, and shows the new unit only if the
-			// old one was visible.
-			bool backupActive = active;
-			active = false;
-			if(currentChoose.Previous == null)
-				currentChoose = playersChoose.Last;
-			else
-				currentChoose = currentChoose.Previous;
-			active = backupActive;
+			// The player moved by hand, so there is no longer a unit to go back to.
+			displacedChoose = null;
+			ShowUnit(currentChoose.Previous ?? playersChoose.Last);
 		}
 
 		public void OnListMoveRight()
 		{
+			displacedChoose = null;
+			StepRight();
+		}
+
+		// Steps right with wrap-around but keeps the displaced unit, so OnChoose can use it too.
+		void StepRight()
+		{
+			ShowUnit(currentChoose.Next ?? playersChoose.First);
+		}
+
+		// Goes back to a released unit if it is the one the player lost. The node must already be
+		// in the open list again.
+		void ShowIfDisplaced(LinkedListNode<ChoosePlayerUnit> node)
+		{
+			if(displacedChoose != node)
+				return;
+			displacedChoose = null;
+			ShowUnit(node);
+		}
+
+		void ShowUnit(LinkedListNode<ChoosePlayerUnit> node)
+		{
+			// Hides the current unit and shows the new one only if the old one was visible. Sets
+			// showOnView directly, because setting active to false forgets the displaced unit.
 			bool backupActive = active;
-			active = false;
-			if(currentChoose.Next == null)
-				currentChoose = playersChoose.First;
-			else
-				currentChoose = currentChoose.Next;
-			active = backupActive;
+			currentChoose.Value.showOnView = false;
+			currentChoose = node;
+			currentChoose.Value.showOnView = backupActive;
 		}
 
 	}
